The table-creation tests pin each behaviour with one hand-picked input. Each case is checked once and never again.

- The batch splitting is checked against a single script file, and the comparison with `Parse_to_single_query` is made for that file only.
- The machine-naming rule `<nom>_<prefix><i>` is checked for one range only.
- The database-name substitution is checked only against the shipped CFG script.

I want a reusable way to feed any script layout to both splitters and require them to agree. I also want more cases for naming, validation order and substitution, so that a regression in any of these rules is caught.

Today the `Crear` helper calls `CrearMaquines` with empty lists and `false`, expects an exception and returns only its message. The script tests write `prova.sql` by hand with `File.WriteAllLines`. They then compare `ScriptEditor.Read` against an expected array. A second statement compares `Read` against `ODB_UI.Eines.ScriptsPreprocUtility.Parse_to_single_query` on the same file. That agreement check is written inline, so it covers exactly one layout. Any new layout I want to check would need the same three lines copied again.

So the option I want is a test helper, `Lots`, that takes the script lines as `params`. It writes them to one fixed file, held in a `FITXER_LOTS` constant, and reads the batches with `ScriptEditor.Read`. It asserts that `Parse_to_single_query` over the same lines gives the same batches, and returns them. Every script case then checks both splitters for free.

The file name is a constant, so a test can also hand the same file to `ScriptEditor.ReadAndReplace`. I call `.ToArray()` on the result of `Read`. The file already imports `System.Linq`, and `Read` is compared against arrays with `Assert.Equal`, so it is probably an enumerable of strings.

The existing splitting test keeps its expected array unchanged. The only difference is that it obtains the batches through `Lots` instead of writing `prova.sql` itself. The agreement with `Parse_to_single_query` is still asserted, now inside the helper, so nothing is loosened. I keep the comment about the order of the batches. I replace the comment that introduced the inline comparison with one saying that `Lots` performs it. The `no_existeix.sql` check stays exactly as it is.

On top of the helper I add a case that follows directly from the rules the existing comment states. Batches are closed by GO, by header lines, by blank lines and by the end of the file, and every kept line ends with NewLine. A script of `SELECT 1`, `FROM T`, `WHERE 1 = 1` has none of the three separators, so only the end of the file closes it. It must give exactly one batch: `"SELECT 1" + n + "FROM T" + n + "WHERE 1 = 1" + n`. I deliberately avoid cases the comment does not settle, such as two separators in a row or a GO on the first line. Whether those produce empty batches is not stated anywhere I can rely on.

For substitution, the existing test only shows that `NOM_DB` is replaced in the shipped CFG script. That script has the name in at least two batches, so replacement across batches is already known to happen. I write `CREATE DATABASE [NOM_DB]`, `GO`, `USE [NOM_DB]`, `GO` through `Lots` and read it back with `ReadAndReplace(FITXER_LOTS, "NOM_DB", "Planta3")`. I trim each batch and drop blank ones, exactly as `CrearBaseDeDades` does. That filter also absorbs any empty batch the final GO might leave. With those steps the result must be exactly `CREATE DATABASE [Planta3]` followed by `USE [Planta3]`. This pins down that a user-written file is substituted the same way as the shipped one.

On validation order, the comment in `CrearMaquinesRebutjaIndexsITipusIncorrectes` states that with -1 and 0 the final index is not below the initial one. Only for that reason does the case reach the negative-index check, so the final-versus-initial check comes first. I add -1 and -2 with type `Formadora`. Both conditions fail, and the expected message is "L'índex final no pot ser inferior a l'índex inicial.". That fixes the order, not just the individual messages.

For naming, the comment says a numbered range names each machine `<nom>_<prefix><i>` and that the first one already fails. I turn the single Fact into a Theory and keep the original inline case ("Tanc", 3, 5, "L" → `Tanc_L3`). I add three more cases:
- 10 to 12 with "L" gives `Tanc_L10`. The ` :` that follows in the expected prefix makes this distinct from a bare `Tanc_L1`.
- 0 to 1 with "P" gives `T_P0`.
- 0 to 1 with an empty prefix gives `T_0`.

I keep the type as `Tancadora`, the only type the present tests prove reaches the server. `Formadora` is shown to be valid only if the type check runs before the index checks, and I cannot confirm that.

For the database, `CrearBaseDeDades` checks the wrapped message only for `Planta2`. I add a Theory over `Planta2` and `Planta_Proves`. It asserts that `CrearDBMaquines` against the closed port fails with "No s'ha pogut crear la base de dades " + name + " : Error executant script a la BDD:". That shows the name in the message comes from the argument and is not fixed text.

Nothing outside the test class changes. The helpers are private, the existing test names are kept, and every existing check keeps its exact expected value. The only side effect is that the script tests now write `lots.sql` in the working folder prepared by `CarpetaTreball.Preparar` instead of `prova.sql`.

@@ -28,6 +28,21 @@
                 inicial, final, prefix, new List<string>(), new List<string>(), false)).Message;
         }
 
+        // Fitxer on Lots escriu cada script de prova.
+        private const string FITXER_LOTS = "lots.sql";
+
+        /// <summary>
+        /// Writes the lines to FITXER_LOTS, checks that ScriptEditor.Read and
+        /// Parse_to_single_query split them into the same batches and returns those batches.
+        /// </summary>
+        private static string[] Lots(params string[] linies)
+        {
+            File.WriteAllLines(FITXER_LOTS, linies);
+            string[] lots = ScriptEditor.Read(FITXER_LOTS).ToArray();
+            Assert.Equal(lots, ODB_UI.Eines.ScriptsPreprocUtility.Parse_to_single_query(File.ReadAllLines(FITXER_LOTS)));
+            return lots;
+        }
+
         [Fact]
         public void CrearMaquinesRebutjaIndexsITipusIncorrectes()
         {
@@ -37,16 +52,22 @@
             // With -1 and 0 the final index is not below the initial one, so this case reaches the
             // check for negative indexes.
             Assert.Equal("Els índexs no poden ser negatius.", Crear("F", "Formadora", -1, 0));
+            // With -1 and -2 both checks fail; the final index check comes first.
+            Assert.Equal("L'índex final no pot ser inferior a l'índex inicial.", Crear("F", "Formadora", -1, -2));
             Assert.Equal("El tipus Desconegut no existeix", Crear("F", "Desconegut", 0, 0));
         }
 
-        [Fact]
-        public void CrearMaquinesSenseServidorDonaErrorDeLaMaquinaAmbElDeLScript()
+        [Theory]
+        [InlineData("Tanc", 3, 5, "L", "Tanc_L3")]
+        [InlineData("Tanc", 10, 12, "L", "Tanc_L10")]
+        [InlineData("T", 0, 1, "P", "T_P0")]
+        [InlineData("T", 0, 1, "", "T_0")]
+        public void CrearMaquinesSenseServidorDonaErrorDeLaMaquinaAmbElDeLScript(string nom, int inicial, int final, string prefix, string primera)
         {
             CarpetaTreball.Preparar();
 
             // Un rang numerat anomena cada màquina <nom>_<prefix><i>; la primera ja falla amb l'error de l'script.
-            Assert.StartsWith("No s'ha pogut crear la màquina Tanc_L3 : Error executant script a la BDD:", Crear("Tanc", "Tancadora", 3, 5, "L"));
+            Assert.StartsWith("No s'ha pogut crear la màquina " + primera + " : Error executant script a la BDD:", Crear(nom, "Tancadora", inicial, final, prefix));
         }
 
         [Fact]
@@ -69,24 +90,56 @@
             Assert.StartsWith("No s'ha pogut crear la base de dades Planta2 : Error executant script a la BDD:", missatge);
         }
 
+        [Theory]
+        [InlineData("Planta2")]
+        [InlineData("Planta_Proves")]
+        public void CrearDBMaquinesSenseServidorAnomenaLaBaseDeDades(string nom)
+        {
+            CarpetaTreball.Preparar();
+
+            string missatge = Assert.ThrowsAny<Exception>(() => ControladorObjectesPersistents.CrearDBMaquines(SENSE_SERVIDOR, nom)).Message;
+            Assert.StartsWith("No s'ha pogut crear la base de dades " + nom + " : Error executant script a la BDD:", missatge);
+        }
+
         [Fact]
         public void ScriptEditorSeparaLotsPerGOCapcaleresILiniesBuides()
         {
             CarpetaTreball.Preparar();
-            File.WriteAllLines("prova.sql", new[] { "/*** capçalera ***/", "SELECT 1", "FROM T", "GO", "SELECT 4", "", "SELECT 2", "/*** fi ***/", "SELECT 3" });
 
             string n = Environment.NewLine;
             // The batches follow the file in order. The opening header closes an empty batch,
             // giving "", and GO closes "SELECT 1" and "FROM T". The blank line closes "SELECT 4",
             // the "fi" header closes "SELECT 2", and the end of the file closes "SELECT 3". Every
             // kept line ends with NewLine.
-            Assert.Equal(new[] { "", "SELECT 1" + n + "FROM T" + n, "SELECT 4" + n, "SELECT 2" + n, "SELECT 3" + n }, ScriptEditor.Read("prova.sql"));
-            // Parse_to_single_query must split the same lines into the same batches as
-            // ScriptEditor.Read.
-            Assert.Equal(ScriptEditor.Read("prova.sql"), ODB_UI.Eines.ScriptsPreprocUtility.Parse_to_single_query(File.ReadAllLines("prova.sql")));
+            // Lots also checks that Parse_to_single_query splits the same lines into the same
+            // batches as ScriptEditor.Read.
+            Assert.Equal(new[] { "", "SELECT 1" + n + "FROM T" + n, "SELECT 4" + n, "SELECT 2" + n, "SELECT 3" + n },
+                Lots("/*** capçalera ***/", "SELECT 1", "FROM T", "GO", "SELECT 4", "", "SELECT 2", "/*** fi ***/", "SELECT 3"));
             // Assert.Throws needs the exact type Exception, not a subclass, for a file that does
             // not exist.
             Assert.Throws<Exception>(() => ScriptEditor.Read("no_existeix.sql"));
         }
+
+        [Fact]
+        public void ScriptEditorSenseSeparadorsDonaUnSolLot()
+        {
+            CarpetaTreball.Preparar();
+
+            string n = Environment.NewLine;
+            // Without GO, headers or blank lines only the end of the file closes the batch.
+            Assert.Equal(new[] { "SELECT 1" + n + "FROM T" + n + "WHERE 1 = 1" + n }, Lots("SELECT 1", "FROM T", "WHERE 1 = 1"));
+        }
+
+        [Fact]
+        public void ScriptEditorSubstitueixElNomEnTotsElsLots()
+        {
+            CarpetaTreball.Preparar();
+            Lots("CREATE DATABASE [NOM_DB]", "GO", "USE [NOM_DB]", "GO");
+
+            // As in CrearBaseDeDades, each batch is trimmed and blank batches are dropped.
+            string[] lots = ScriptEditor.ReadAndReplace(FITXER_LOTS, "NOM_DB", "Planta3")
+                .Select(l => l.Trim()).Where(l => l != "").ToArray();
+            Assert.Equal(new[] { "CREATE DATABASE [Planta3]", "USE [Planta3]" }, lots);
+        }
     }
 }
